The launcher UI helpers assume the launcher UI bundle, each panel prefab and the message box's reference list are always present and well-formed. When the bundle file is missing or unreadable, a prefab is missing from it, or the message box prefab's references are incomplete, the helpers throw from deep inside and can leave a half-built message box behind that breaks every later call. Since these panels are what the launcher uses to report problems, a missing or broken resource should produce a clear log entry, show nothing, and let a later call try again.

All three panels go through createPanel. It makes the persistent root if needed, loads the bundle with AssetBundle.LoadFromFile(Application.dataPath + "/Resources") into m_Bundle, then passes m_Bundle.LoadAsset<GameObject>(name) straight to Object.Instantiate. Nothing checks either result. LoadFromFile returns null when the file is missing or unreadable, so the next line dereferences null. LoadAsset returns null when the lowercased name is not in the bundle, and Instantiate then throws.

ShowMessageBox adds a further risk. It assigns m_MessageBox first, then reads six fixed slots of the ReferenceCollector's ReferenceMap and casts each with as. If the array is short, an index exception is thrown after m_MessageBox is already set. If a slot holds the wrong type, the cast gives null and the next dereference throws. In both cases m_MessageBox is non-null, so later calls skip creation and fail on a null text field. Meanwhile the panel createPanel activated stays on screen with its prefab's default text.

Here is a concrete case. The bundle file is absent and the entry code calls ShowMessageBox("CDN地址不正确！", UnityEngine.Application.Quit, ...). Today m_Bundle stays null and m_Bundle.LoadAsset throws a NullReferenceException out of ShowMessageBox. The player sees nothing. The log shows a bare null reference with no path, and the caller's flow is cut off mid-way. With the change, createPanel logs an error naming the bundle path and returns null. ShowMessageBox logs a second error that contains the message text, then returns without touching any field. m_Bundle stays null, so the next call tries the load again.

A second case is a message box prefab whose collector holds only five references. Today the first call throws at objs[5] after m_MessageBox is set. Every later call then throws at m_TxtCancel.text, and a half-wired panel stays visible. With the change, the references are checked into locals before any static field is written. The panel is destroyed and an error names the panel. m_MessageBox stays null, so a fixed setup or a retry starts clean.

I move building and validating the box into a private createMessageBox that returns bool. It checks that the collector exists, that ReferenceMap has at least six entries, and that each slot casts to the expected TextMeshProUGUI or Button. Only after all checks pass does it wire the two onClick listeners and copy the locals into the static fields. The listeners still call onMessageBoxClick with m_OkAction and m_CancelAction, and the slot order is unchanged, so a working prefab behaves exactly as before. The null checks use Unity's == so that a missing serialized reference, which casts to a fake-null object, also counts as absent.

When the message box cannot be built, I log and neither action runs. Running okAction as a fallback looks tempting because so many callers pass GameManager.Quit. But callers also pass retry callbacks, such as the no-network prompts that call checkNet or beginLoadInstallFile. Those probably call ShowMessageBox again at once, so invoking them synchronously would recurse without end. The mobile-network prompts pass loadInstallFile or beginLoadAssets as ok, and firing those would start a download the player never approved. Running cancel instead would do nothing on the many prompts that pass no cancel action, and would quit on the mobile-network prompts. No single action is right for every caller. Logging the message text is the one thing that always helps, because the message reaches the device log even when no panel can show it.

The other two panels get the same treatment. OpenLinkingPanel returns early when createPanel gives null. The linking panel is only a spinner, so skipping it is harmless, and m_LinkingPanel stays null for the next attempt. OpenUpdateLoadingPanel now returns null in that case instead of calling AddComponent on null. I update its summary to say so, and I keep the inline comment that explains the AddComponent order. Callers that use the result probably dereference it right away, so the update flow should be checked for a null panel. Their failure moves from inside this class to the caller, which is no worse than today's exception, and the log now says which asset was missing.

In createPanel, a failed bundle load is not cached. m_Bundle stays null, so the next panel request retries. That matters if the file is briefly locked, or if the failure came from an earlier bundle handle that has since been released. The root object is still created before the bundle is tried. That is harmless and matches today's order. A missing prefab leaves the loaded bundle in place, since the other panels may still be inside it.

I considered validating in one place by having createPanel take the expected reference count. That would tie a generic loader to the message box's layout. The linking panel needs no references, and the update loading panel's own component binds its collector in Awake, probably with its own expectations. Keeping the slot checks beside the code that reads the slots keeps each rule next to what relies on it.

Calls that succeed are unchanged. Every existing ShowMessageBox call compiles as before, gets the same text, buttons and actions, and the box is still raised with SetAsLastSibling. CloseLinkingPanel and CloseUpdateLoadingPanel already check for null and need no change. I also add a sentence to the class summary, so a reader knows these helpers log and show nothing when their resources are absent rather than throwing.

Object.Destroy on the rejected message box panel is deferred, but Unity performs it before rendering. The panel that createPanel activated therefore never appears for a frame. Its listeners were never wired, so nothing can click it in the meantime.

Tests should cover four things. A missing bundle path makes ShowMessageBox, OpenLinkingPanel and OpenUpdateLoadingPanel return without throwing, and the last of these returns null. A bundle without one prefab affects only that panel. A message box prefab with five references, or with a wrong type in slot 2, leaves no panel behind and still allows a later, valid setup to show the box. A normal prefab must still map the title, message, ok and cancel texts and buttons in their current order.

@@ -8,6 +8,8 @@
 /// 启动界面管理: the message box, the linking panel and the update loading panel. They are
 /// needed before ResourceManager is ready, so their prefabs come from the package's Resources
 /// folder (Application.dataPath + "/Resources"), under a root that survives scene loads.
+/// If the bundle, a prefab or the message box's references are missing, the failure is logged,
+/// nothing is shown and a later call tries again.
 /// </summary>
 public static class GameSeerUIManager
 {
@@ -33,22 +35,16 @@
     /// <summary>
     /// Shows the box (one at a time: a new call replaces the shown text and actions). Either
     /// button closes it, then calls its action. The cancel button shows when there is a cancel
-    /// action or showCancel is set.
+    /// action or showCancel is set. If the box can't be built, the message is logged and neither
+    /// action runs.
     /// </summary>
     public static void ShowMessageBox(string msg, Action okAction, Action cancelAction = null, string okText = "确定",
         string cancelText = "取消", string title = "温馨提示", bool showCancel = false)
     {
-        if (m_MessageBox == null)
+        if (m_MessageBox == null && !createMessageBox())
         {
-            m_MessageBox = createPanel(MessageBoxName);
-            Object[] objs = m_MessageBox.GetComponent<ReferenceCollector>().ReferenceMap;
-            m_TxtTitle = objs[0] as TextMeshProUGUI;
-            m_TxtMsg = objs[1] as TextMeshProUGUI;
-            (objs[2] as Button).onClick.AddListener(() => onMessageBoxClick(m_OkAction));
-            m_TxtOk = objs[3] as TextMeshProUGUI;
-            (objs[4] as Button).onClick.AddListener(() => onMessageBoxClick(m_CancelAction));
-            m_BtnCancel = (objs[4] as Button).gameObject;
-            m_TxtCancel = objs[5] as TextMeshProUGUI;
+            Debug.LogError("GameSeerUIManager: cannot show message box: " + msg);
+            return;
         }
         m_OkAction = okAction;
         m_CancelAction = cancelAction;
@@ -66,6 +62,10 @@
         if (m_LinkingPanel == null)
         {
             m_LinkingPanel = createPanel(LinkingPanelName);
+            if (m_LinkingPanel == null)
+            {
+                return;
+            }
         }
         m_LinkingPanel.SetActive(true);
     }
@@ -79,15 +79,21 @@
     }
 
     /// <summary>
-    /// Opens the panel, or returns the open one.
+    /// Opens the panel, or returns the open one. Returns null when the panel's prefab can't be
+    /// loaded.
     /// </summary>
     public static UpdateLoadingPanel OpenUpdateLoadingPanel()
     {
         if (m_UpdateLoadingPanel == null)
         {
+            GameObject panel = createPanel(UpdateLoadingPanelName);
+            if (panel == null)
+            {
+                return null;
+            }
             // The panel's Awake binds the prefab's ReferenceCollector, so it is added after the
             // prefab is built.
-            m_UpdateLoadingPanel = createPanel(UpdateLoadingPanelName).AddComponent<UpdateLoadingPanel>();
+            m_UpdateLoadingPanel = panel.AddComponent<UpdateLoadingPanel>();
         }
         return m_UpdateLoadingPanel;
     }
@@ -99,6 +105,49 @@
             Object.Destroy(m_UpdateLoadingPanel.gameObject);
             m_UpdateLoadingPanel = null;
         }
+    }
+
+    /// <summary>
+    /// Builds the message box and binds its references. Nothing is kept unless every reference
+    /// is present and of the expected type.
+    /// </summary>
+    private static bool createMessageBox()
+    {
+        GameObject panel = createPanel(MessageBoxName);
+        if (panel == null)
+        {
+            return false;
+        }
+        ReferenceCollector collector = panel.GetComponent<ReferenceCollector>();
+        Object[] objs = collector != null ? collector.ReferenceMap : null;
+        if (objs == null || objs.Length < 6)
+        {
+            Debug.LogError("GameSeerUIManager: " + MessageBoxName + " needs 6 references");
+            Object.Destroy(panel);
+            return false;
+        }
+        TextMeshProUGUI txtTitle = objs[0] as TextMeshProUGUI;
+        TextMeshProUGUI txtMsg = objs[1] as TextMeshProUGUI;
+        Button btnOk = objs[2] as Button;
+        TextMeshProUGUI txtOk = objs[3] as TextMeshProUGUI;
+        Button btnCancel = objs[4] as Button;
+        TextMeshProUGUI txtCancel = objs[5] as TextMeshProUGUI;
+        if (txtTitle == null || txtMsg == null || btnOk == null || txtOk == null || btnCancel == null ||
+            txtCancel == null)
+        {
+            Debug.LogError("GameSeerUIManager: " + MessageBoxName + " has a missing or wrong reference");
+            Object.Destroy(panel);
+            return false;
+        }
+        btnOk.onClick.AddListener(() => onMessageBoxClick(m_OkAction));
+        btnCancel.onClick.AddListener(() => onMessageBoxClick(m_CancelAction));
+        m_MessageBox = panel;
+        m_TxtTitle = txtTitle;
+        m_TxtMsg = txtMsg;
+        m_TxtOk = txtOk;
+        m_BtnCancel = btnCancel.gameObject;
+        m_TxtCancel = txtCancel;
+        return true;
     }
 
     private static void onMessageBoxClick(Action action)
@@ -117,9 +166,22 @@
         }
         if (m_Bundle == null)
         {
-            m_Bundle = AssetBundle.LoadFromFile(Application.dataPath + "/Resources");
+            string bundlePath = Application.dataPath + "/Resources";
+            m_Bundle = AssetBundle.LoadFromFile(bundlePath);
+            if (m_Bundle == null)
+            {
+                Debug.LogError("GameSeerUIManager: cannot load launcher UI bundle at " + bundlePath);
+                return null;
+            }
         }
-        GameObject panel = Object.Instantiate(m_Bundle.LoadAsset<GameObject>(panelName.ToLowerInvariant() + ".prefab"), m_Root);
+        string assetName = panelName.ToLowerInvariant() + ".prefab";
+        GameObject prefab = m_Bundle.LoadAsset<GameObject>(assetName);
+        if (prefab == null)
+        {
+            Debug.LogError("GameSeerUIManager: launcher UI bundle has no " + assetName);
+            return null;
+        }
+        GameObject panel = Object.Instantiate(prefab, m_Root);
         panel.name = panelName;
         panel.SetActive(true);
         return panel;
